A thrown empty bottle that is enabled a second time is put back at its starting position and pushed again, but it still carries the end state of its previous throw. It does not spin or shrink, keeps its shrunken size and turned pose, may add its old speed to the new push, and can stay silent when it hits things or breaks on the floor. Every enable should give a complete throw that looks and sounds like the first, with its own random spin. A first throw should behave as it does today.

OnEnable already states the intent: position and force are reapplied whenever the object is enabled, so each enable throws the bottle from the same start. The body only does part of that. It sets the position, clears isKinematic and adds the force. Everything else that a throw changes is left as the previous throw finished it, so the promise holds for a fresh bottle and fails for a reused one.

The most visible leftovers are the two bools. hasHit exists to stop the rotation on collision, and the class summary says that the bottle spins and shrinks until its first hit. Nothing in OnEnable puts hasHit back to false, so a bottle that touched anything during its first throw flies rigidly through its second. hasBroken is worse for the sound: OnTriggerEnter returns at once when it is set, so a bottle that broke on the floor ignores every contact of all its later throws.

The hit sound has two quieter traps. colliderName remembers the last collider that was hit, and the condition refuses to play when the new name equals it. That is right within one throw, but across throws it swallows a legitimate first hit. AudioBreakThreshold is the other one. The delay that clears it is a coroutine, and deactivating a game object stops its coroutines. If the bottle is switched off inside that delay, the flag stays true and no hit sound plays again. The default delay is very short, but the field is public and can be set longer.

Then there is the physical state. The shrink works on the transform itself and the spin turns it, so both the size and the pose are used up by a throw. The rigidbody may also still hold its old linear and angular velocity when the component is enabled again, and AddForce adds to whatever motion is there. Position alone therefore does not make the start the same.

Take a bottle whose scale is 1, which shrinks to 0.4 and then touches a collider named Quad_Wall before being disabled. On the next enable, today, it sits at the start position with scale 0.4, hasHit true and colliderName equal to Quad_Wall. It does not spin, and touching Quad_Wall first plays nothing because the names match. With the new lines it starts at scale 1 with hasHit false and colliderName null, so it spins, shrinks, and the touch on Quad_Wall passes the condition and sounds.

For the second case, take a bottle that broke on Quad_Floor and still moves at (0, -3, 2) when it is switched off and on through its component. Today hasBroken stays true, so the second landing is silent, and the push comes on top of the old (0, -3, 2). With the new lines both velocities are zero before the force is added and hasBroken is false, so the second landing reaches the floor check again.

I want the reset to happen on enable rather than on disable. Unity still delivers trigger events to a component that is merely disabled while its game object stays active, so a contact could dirty the flags again after a cleanup done at disable time. Resetting right before the throw covers that, and it also keeps the whole definition of a throw in one moment. Destroying and instantiating a new bottle each time would avoid the problem too, but that decision belongs to whoever spawns it, and OnEnable is clearly written with reuse in mind.

The original size and rotation have to be known before the first shrink, so Awake records them. Awake runs ahead of the first OnEnable, which makes the values available in time and makes the first restoration a no-op. I take the rotation in world space because the start position is assigned in world space as well. One consequence is that a size or rotation given to the bottle between two throws is replaced by the recorded one on the next enable, which is what a common start means.

Start runs only once in the life of the component, so the random spin chosen there would be repeated by every later throw. Moving the choice into the reset gives each throw its own spin within the same range of -100 to 100 per axis. For the first throw nothing is lost, since OnEnable also comes before the first Update. With that, Start has no work left and its place goes to the reset.

Order matters in two spots. The body has to leave kinematic mode before its velocities are set, because a kinematic body does not accept them, and the velocities have to be zeroed before AddForce. Running coroutines should be stopped before the threshold flag is cleared. Otherwise a delay surviving from the last throw, which can happen when only the component is toggled, could end the new throw's delay early. StopAllCoroutines is enough for this component and needs no stored handle.

A play mode test should throw a bottle, let it hit something and break, disable and enable it, and then check that scale and rotation match the first start and that it spins again. It should also check that a first contact with the same collider sounds, that the floor sounds once per throw, and that switching off within a long AudioThresholdValue does not mute the next throw. Within a single throw the rules for repeated contacts must hold exactly as now, so the comments there should say that they apply per throw.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Thrown empty bottle: spins and shrinks until its first hit, and plays hit and break sounds.
+/// Every enable is a complete new throw, nothing is carried over from the one before, so the
+/// same bottle can be disabled and enabled again.
 /// </summary>
 public class PotionEmpty : MonoBehaviour {
 	
@@ -26,6 +28,10 @@
 	//bool for rotation stop on collision
 	private bool hasHit;
 	
+	//size and pose every throw starts with, shrinking and spinning change both
+	private Vector3 startScale;
+	private Quaternion startRotation;
+	
 	//Potion tends to get broken on glass break sound twice, this stops the second overlapping sound from playing	
 	private string colliderName;
 	
@@ -36,12 +42,30 @@
 	
 	void Awake() {
 		potionRigidBody = transform.GetComponent<Rigidbody>();
+		
+		// Awake runs before the first OnEnable, so no throw has changed these yet.
+		startScale = transform.localScale;
+		startRotation = transform.rotation;
 	}
 	
-	// Use this for initialization
-	void Start () 
+	// Puts back everything an earlier throw may have changed and picks the spin of the new one.
+	// On the first throw there is nothing to undo.
+	void ResetThrow() 
 		{
-			randomRotation =  new Vector3(Random.Range(-100f, 100f), Random.Range(-100f, 100f), Random.Range(-100f, 100f));
+			// A delay coroutine left running from the last throw would end the delay of this one
+			// early, and one cut off by deactivation would leave the threshold set for good.
+			StopAllCoroutines();
+			AudioBreakThreshold = false;
+			
+			// Contacts of the last throw say nothing about this one.
+			hasBroken = false;
+			hasHit = false;
+			colliderName = null;
+			
+			transform.localScale = startScale;
+			transform.rotation = startRotation;
+			
+			randomRotation = new Vector3(Random.Range(-100f, 100f), Random.Range(-100f, 100f), Random.Range(-100f, 100f));
 		}
 	
 	// Update is called once per frame
@@ -56,16 +80,23 @@
 	
 	void OnEnable() 
 		{
-			// Position and force are reapplied whenever the object is enabled, so each enable
-			// throws the bottle from the same start.
+			// State, pose, motion and force are all set again whenever the object is enabled, so
+			// each enable throws the bottle from the same start.
+			ResetThrow();
 			transform.position = new Vector3(2.31f, -1.53f, -5.51f);
+			
+			// The body may still hold the speed of the last throw, which would add to the force.
+			// It has to leave kinematic mode first, a kinematic body does not take a velocity.
 			potionRigidBody.isKinematic = false;
+			potionRigidBody.velocity = Vector3.zero;
+			potionRigidBody.angularVelocity = Vector3.zero;
+			
 			potionRigidBody.AddForce(new Vector3(xForce, yForce, zForce));
 		}
 	
 	void OnTriggerEnter(Collider colider) {
 		
-		//if bottle broke, ignore any further contacts
+		//if bottle broke, ignore any further contacts until the next throw
 		if(hasBroken) { return; }
 		
 		//only play the glass break sound for one over dramatic contact on the wooden floor
@@ -77,8 +108,8 @@
 				return;
 			}
 		
-		// Repeat contacts with the same collider, or ones within the threshold delay, do not
-		// replay the hit sound.
+		// Within one throw, repeat contacts with the same collider, or ones within the threshold
+		// delay, do not replay the hit sound. The next throw starts with both cleared.
 		if(colliderName != colider.name && !AudioBreakThreshold)
 			{
 				colliderName = colider.name;
